A pass record cannot say whether its door number, open mode, operator, upload status or upload time was ever supplied. A door number nobody filled in reads as 0, exactly like one deliberately set to 0, and a received record whose payload leaves out the open mode reads as code 0. Code using these records, including the condition records built on the same base, has to guess. Let callers ask, for each of these five values, whether it was given; an open mode of -1 counts as not given. Values read today and the serialized form must stay unchanged.

The five members in question are four ints and a DateTime, each a private field behind a property whose setter only stores the value. Such a field always holds something, so an untouched one reads as 0 or DateTime.MinValue. Nothing in the record remembers whether that value was assigned or simply never touched, and a caller reading DoorNo cannot recover the difference afterwards.

The open mode already shows that the distinction matters. The constructor assigns -1 so that a record built in code without an open mode differs from one carrying code 0. The comment there also admits the limit: a DataContract serializer does not run the constructor, so the marker is absent when a payload omits the member. The other four values have no marker at all.

This matters beyond the plain record. IORecordModel and IORecordConditionModel both derive from this class, and the second, going by its name, probably describes what to search for. In a search, "no operator was chosen" and "operator 0" are different requests, and the base class is the natural place to keep them apart for both.

I let each of the five setters note that a value arrived, and give each property a small method that reports the note. For DoorNo, OperID, UploadStatus and UploadTime the setter raises a private bool whatever the value is. A deliberate 0 therefore counts as given, which is the whole point; testing the stored number against 0 instead would only repeat today's confusion under a new name.

OpenModeID needs a different rule, because -1 already means that there is no open mode. Its setter records whether the value differs from -1. The constructor's assignment goes through that setter, so a fresh record correctly answers false without the constructor body changing. Assigning a real code turns the answer to true, and assigning -1 again turns it back.

Take two payloads, one without OperID and one with OperID written as 0. Today both produce a record whose OperID is 0, and nothing separates them. Afterwards both still read 0, but HasOperID() is false for the first and true for the second. This works because [DataMember] sits on the property rather than the field, so the serializer calls the setter only for members it finds.

For the open mode there are three cases. A record built in code reads -1, a payload without the member reads 0, and a payload carrying 0 also reads 0. Those readings stay as they are. HasOpenModeID() gives false, false and true respectively, so a caller no longer needs to know how the record came into being. I extend the constructor comment to say so, since that is where a reader meets the -1.

Making the properties nullable is the obvious alternative, and I reject it. It changes the public types, so code that assigns OperID to an int stops compiling, and it alters how an empty value is written. Presetting -1 in a deserialization callback is another option, but it changes what existing readers get for a payload without an open mode, and it offers nothing for values where no number is clearly reserved.

I use methods rather than get-only properties on purpose. The contract serializer would skip either, since neither carries [DataMember], but data binding and tools that walk public properties could pick up five extra booleans. The rest of the program probably binds these records to grids somewhere, and methods avoid that question entirely. The private flags are unmarked as well, so the serialized form gains nothing.

There is a limit worth stating plainly. With a bare [DataMember], the serializer writes these members even when they hold their default, so a record with an untouched DoorNo is sent as 0 and counts as given at the other end. Fixing that would mean changing the payload, which is out of bounds here. An unset open mode on a record built in code does survive the trip, because it travels as -1. Likewise, anything that copies a record property by property marks the copied values as given.

The header comment calls these plain get/set properties, which stops being accurate, so it has to explain the notes, which members have them and how a payload affects them. The sequence number stays out: it presumably identifies the record rather than being an optional detail, and the strings can already be null when nobody supplies them. Derived classes inherit the new methods without any work; if one happens to declare the same name, that gives a hiding warning, which is worth a quick check when building.

Tests should pin a new record first: all five answers false, OpenModeID at -1, the other numbers at 0 and UploadTime at DateTime.MinValue. Next, assigning 0 to each number and DateTime.MinValue to the time should make the matching answer true and leave the others alone, with -1 returning the open mode to false. Finally, deserialize a payload with OperID and OpenModeID omitted and another with both written as 0, checking that the values agree while the answers differ, and compare serialized output to confirm that no extra member appears.

@@ -1,7 +1,11 @@
 /*
  * Holds the fields shared by pass records: sequence, controller, door, card, person, open mode,
- * operator and upload state, each kept in a private field behind a plain get/set property. The
+ * operator and upload state, each kept in a private field behind a get/set property. For door number,
+ * open mode, operator, upload status and upload time the setter also notes that a value was given,
+ * and the matching Has method reports it, so a real 0 can be told from a value nobody supplied. The
  * class is a data contract, so only members marked [DataMember] are carried when it is serialized.
+ * The notes themselves are not carried. Reading a payload goes through the setters, so a member the
+ * payload leaves out counts as not given, while one written as 0 counts as given.
  * IORecordModel derives from it and adds time, person and organisation details.
  */
 using System;
@@ -38,7 +42,17 @@
         /// 门编号
         /// </summary>
         [DataMember]
-        public int DoorNo { get { return _DoorNo; } set { _DoorNo = value; } }
+        public int DoorNo
+        {
+            get { return _DoorNo; }
+            set { _DoorNo = value; _HasDoorNo = true; }
+        }
+
+        bool _HasDoorNo;
+        /// <summary>
+        /// 是否已给出门编号（给出 0 也算）
+        /// </summary>
+        public bool HasDoorNo() { return _HasDoorNo; }
 
         string _DoorName;
         /// <summary>
@@ -79,28 +93,68 @@
         /// 通行方式代码
         /// </summary>
         [DataMember]
-        public int OpenModeID { get { return _OpenModeID; } set { _OpenModeID = value; } }
+        public int OpenModeID
+        {
+            get { return _OpenModeID; }
+            set { _OpenModeID = value; _HasOpenModeID = value != -1; }
+        }
+
+        bool _HasOpenModeID;
+        /// <summary>
+        /// 是否已给出通行方式代码（给出 0 也算，-1 表示未给出）
+        /// </summary>
+        public bool HasOpenModeID() { return _HasOpenModeID; }
 
         int _OperID;
         /// <summary>
         /// 操作员编号
         /// </summary>
         [DataMember]
-        public int OperID { get { return _OperID; } set { _OperID = value; } }
+        public int OperID
+        {
+            get { return _OperID; }
+            set { _OperID = value; _HasOperID = true; }
+        }
+
+        bool _HasOperID;
+        /// <summary>
+        /// 是否已给出操作员编号（给出 0 也算）
+        /// </summary>
+        public bool HasOperID() { return _HasOperID; }
 
         int _UploadStatus;
         /// <summary>
         /// 上传状态
         /// </summary>
         [DataMember]
-        public int UploadStatus { get { return _UploadStatus; } set { _UploadStatus = value; } }
+        public int UploadStatus
+        {
+            get { return _UploadStatus; }
+            set { _UploadStatus = value; _HasUploadStatus = true; }
+        }
+
+        bool _HasUploadStatus;
+        /// <summary>
+        /// 是否已给出上传状态（给出 0 也算）
+        /// </summary>
+        public bool HasUploadStatus() { return _HasUploadStatus; }
 
         DateTime _UploadTime;
         /// <summary>
         /// 上传时间
         /// </summary>
         [DataMember]
-        public DateTime UploadTime { get { return _UploadTime; } set { _UploadTime = value; } }
+        public DateTime UploadTime
+        {
+            get { return _UploadTime; }
+            set { _UploadTime = value; _HasUploadTime = true; }
+        }
+
+        bool _HasUploadTime;
+        /// <summary>
+        /// 是否已给出上传时间（给出 DateTime.MinValue 也算）
+        /// </summary>
+        public bool HasUploadTime() { return _HasUploadTime; }
 
 
 
@@ -111,6 +165,8 @@
             // Starts at -1 rather than the int default 0, so a record built in code without an
             // open mode can be told apart from one carrying code 0. A DataContract serializer does
             // not run this constructor, so a deserialized record holds whatever its payload gives.
+            // HasOpenModeID() covers both: it is false for this -1 and also for a payload that
+            // leaves the open mode out, where OpenModeID itself reads 0.
             this.OpenModeID = -1;
         }
     }
